Filling a national holiday, DET line or general input slot that already holds data leaves part of the earlier object behind. A one-off holiday can stay marked as recurring, an unused line still carries an alarm point, and an input can keep the supervision flags or parameters of a previous one. The panel data then describes something nobody configured. What these slots contain should depend only on the object being written: every field that does not apply, including one a caller filled beforehand, ends up 0 or false. Results for fresh, zeroed slots and expansion board layouts stay as they are.

The methods concerned all take a caller's struct by reference and assign into it. That is fine as long as they assign everything, because then the incoming content does not matter. PutNationalHoliday, PutDETLine and PutInput do not: each has paths that skip some of the fields it is responsible for, and a skipped field silently keeps whatever the slot had before.

The holiday case is the easiest to see. Month and Day are always written, but after that the two branches each write a different field. A recurring holiday sets Recurring to true and never touches Year; a one-off holiday writes Year and never touches Recurring. Nothing in the method ever sets Recurring to false, so once a slot is recurring it remains so however often it is filled again.

Take a slot that was filled with a recurring holiday and is now given a one-off on 6 June 2025. The present lines give Month 6, Day 6, Year 25 and Recurring still true, so the data says the day returns every year. With the new lines Recurring is copied from the holiday and becomes false, while Year is still 25. In the other direction, a recurring 25 December written over a one-off from 2024 keeps Year 24 today and gets Year 0 afterwards.

Zero is a slightly ambiguous year, since 2000 modulo 100 is also 0. I accept that, because Recurring is what separates the two kinds and it is now reliable in both directions. A zeroed slot already has Year 0 for a recurring holiday, so this is also the value that results from filling a clean slot today.

PutDETLine has the same fault in its Unused branch, which writes InputType 0 and nothing more. If the slot previously described an EX line whose alarm point had SSDIndex 7, with AlarmWhenShortCircuit and Delayed both true, then writing an unused line leaves InputType 0 next to AlarmPoint 7 and two true flags. Probably a reader of the data ignores the rest when the type is 0, but I do not want correctness to rest on that. After the change the same call leaves 0, 0, false and false.

There is a second gap in that method. The switch has no default, so a line type that is neither Unused nor one of the listed cases keeps the old InputType while getting new alarm-point values. That is the worst mixture, as the slot then looks valid and is half wrong. If InputType is reset before the test, such a line gets type 0 together with its own alarm-point fields. I prefer that to throwing, since the method raises nothing for such a type today and a clean slot gives exactly this result already.

PutInput has the widest gap. Type and Activation are always assigned, but Supervised and SupervisedEN5413 are assigned only when the input is a SupervisedInput. A plain input written where a supervised one used to be therefore inherits both flags. That matters more than a leftover number, because it probably makes the panel expect line supervision on an input that has none.

The parameters follow a similar pattern. The alarm branch and the branches for types 9, 28, 33 and 34 each carry their own else that writes 0 to Parameter1 when there is no trigger, so zero is clearly the established meaning of nothing referenced. A type id that matches no branch skips all of this and keeps the old number. Parameter0 is worse off, since none of those branches writes it at all; it belongs to type 19 alone.

As an example, suppose a slot is filled with a type 9 input whose trigger has Id 4. Parameter1 becomes 5, as that type stores the Id plus one. If the slot is then given an input that is not an alarm or pre-alarm type and whose type id has no branch, the present lines leave 5 in Parameter1, a reference to something the new input has no relation to. With the new lines both parameters are 0 before any branch is considered, and 0 is what remains.

I considered patching each gap where it occurs, with a further else at the end of the type ladder and another on the supervision test. That would work today, but it keeps the arrangement that caused this: every branch has to remember to write the empty value, and the next type added can forget again. Setting the empty values once, ahead of the decisions, means a branch only has to state what it adds. The five else blocks that write 0 then repeat what has already been done, so I drop them, and the trigger tests keep their meaning.

Assigning a fresh default struct at the start of each method would be shorter still, but it is too blunt. These structs have a fixed layout and may hold members that are set up elsewhere, such as reserved fields or arrays, and wiping them would reach beyond what these methods own. Resetting only the fields the methods already assign keeps the effect within their existing responsibility and cannot disturb the layout.

The order inside PutInput needs a little care. The resets have to come before the supervision test as well as before the type ladder, otherwise they would erase what those just wrote. The alarm and pre-alarm check stays first, so an input of that kind still takes its trigger's SSDIndex. The fan control lookup for type 33 is untouched, including its dependence on the trigger's Tag being a FanControl.

The one thing callers could notice is a value placed in one of these fields before the call. Until now it could survive, for instance in Parameter0 of an input type that does not use it, and now it is overwritten. I think that is the right contract for methods that fill a slot, but it still has to be checked that no caller relies on preloading. For slots that start out zeroed, each path gives the same values as before. The comments that describe fields being left as they were become false, so I rewrite them along with the code.

Tests should fill the same slot twice and compare it with a zeroed slot filled once with the second object, as that equality is the whole requirement. The useful pairs are recurring then one-off and the reverse, a used DET line then an unused one, a supervised input then a plain one, and a type 9 input with a trigger then a type without a branch. I would also pin the no-trigger results for types 9, 28, 33 and 34 at 0 on a slot that begins with a non-zero Parameter1, because those are the paths that now depend on the reset at the top.

@@ -7,6 +7,10 @@
  * therefore matters: PutAlarmPoints assigns the alarm-point SSDIndex that PutDETLine, PutInput and
  * UpdatePreAlarmPointSSDIndexes later read. ArrangeInterlockingCombinations likewise sets the
  * index PutInput writes for type 10 inputs.
+ *
+ * PutNationalHoliday, PutDETLine and PutInput give every field they own a value on each call.
+ * Fields that do not apply to the object become 0 or false, so the result does not depend on what
+ * the slot held before.
  */
 using System;
 using System.Collections.Generic;
@@ -271,17 +275,19 @@
         }
 
         /// <summary>
-        /// Month and day are always written. A recurring holiday only sets Recurring and leaves
-        /// Year as it was. A one-off holiday keeps the year modulo 100, its last two digits, and
-        /// leaves Recurring unchanged.
+        /// All four fields are always written. A recurring holiday gets Year 0, because it applies
+        /// to every year. A one-off holiday keeps the year modulo 100, its last two digits, and
+        /// has Recurring set to false.
         /// </summary>
         protected void PutNationalHoliday(NationalHoliday N, ref SSD.V3_0_0.NationalHoliday h)
         {
             h.Month = Convert.ToUInt16(N.Date.Month);
             h.Day = Convert.ToUInt16(N.Date.Day);
+            h.Recurring = N.Recurring;
             if (N.Recurring)
             {
-                h.Recurring = true;
+                // Do not keep the year of a one-off holiday that used this slot earlier.
+                h.Year = 0;
             }
             else
             {
@@ -305,10 +311,17 @@
         /// <summary>
         /// Maps used line types to codes 1 to 4 and Unused to 0. For any type other than Unused,
         /// DETAlarmPoint must be non-null, because its SSDIndex and Delayed are read. A type not
-        /// listed in the switch leaves InputType as it was but still writes the alarm-point fields.
+        /// listed in the switch gets InputType 0 but still writes the alarm-point fields. An Unused
+        /// line has all its fields cleared.
         /// </summary>
         protected void PutDETLine(DETLine D, ref SSD.V3_0_0.ZoneLineInput ssd)
         {
+            // Start from an unused line, so nothing of a line written here earlier remains.
+            ssd.InputType = 0;
+            ssd.AlarmPoint = 0;
+            ssd.AlarmWhenShortCircuit = false;
+            ssd.Delayed = false;
+
             if (D.LineType != eDETLineType.Unused)
             {
                 switch (D.LineType)
@@ -335,10 +348,6 @@
                 ssd.AlarmPoint = (uint)D.DETAlarmPoint.SSDIndex;
                 ssd.AlarmWhenShortCircuit = D.AlarmWhenShortCircuit;
                 ssd.Delayed = D.DETAlarmPoint.Delayed;
-            }
-            else
-            {
-                ssd.InputType = 0;
             }
         }
 
@@ -644,27 +653,32 @@
 
         public void PutInput(Input theInput, ref SSD.V3_0_0.GeneralInput ssdinp)
         {
-            // The supervision flags are set only for SupervisedInput instances; other inputs leave
-            // them as they were.
             ssdinp.Type = (ushort) theInput.Type.SSDValue;
             ssdinp.Activation = theInput.Activation;
+
+            // Clear everything that only some inputs use, so nothing of an input written here
+            // earlier remains. The code below then fills in what this input needs. Only type 19
+            // writes Parameter0.
+            ssdinp.Supervised = false;
+            ssdinp.SupervisedEN5413 = false;
+            ssdinp.Parameter0 = 0;
+            ssdinp.Parameter1 = 0;
+
+            // The supervision flags can be true only for SupervisedInput instances.
             if (theInput is SupervisedInput)
             {
                 ssdinp.Supervised = ((Input) (SupervisedInput) theInput).IsSupervised();
                 ssdinp.SupervisedEN5413 = ((Input) (SupervisedInput) theInput).IsSupervisedByEOL();
             }
+
             // Alarm and pre-alarm types are tested before any Type.Id check, so they take the
-            // trigger's SSDIndex even if their Id matches a later case. Type ids with no case
-            // leave Parameter1 unchanged.
+            // trigger's SSDIndex even if their Id matches a later case. Type ids with no case, and
+            // inputs without a trigger, keep the 0 set above in Parameter1.
             if (theInput.IsAlarmPointType || theInput.IsPreAlarmPointType)
             {
                 if (theInput.Trigger != null)
                 {
                     ssdinp.Parameter1 = (ushort)theInput.Trigger.SSDIndex;
-                }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort)0;
                 }
             }
             else if (theInput.Type.Id == 10)
@@ -698,20 +712,12 @@
                     // trigger Id 0 becomes 1.
                     ssdinp.Parameter1 = (ushort) (theInput.Trigger.Id + 1);
                 }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort) (0);
-                }
             }
             else if (theInput.Type.Id == 28)
             {
                 if (theInput.Trigger != null)
                 {
                     ssdinp.Parameter1 = (ushort) (theInput.Trigger.Id + 1);
-                }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort) (0);
                 }
             }
             else if (theInput.Type.Id == 33)
@@ -723,21 +729,14 @@
                     FanControl theFanControl = theInput.Trigger.Tag as FanControl;
                     ssdinp.Parameter1 = theFanControl.SystemGlobalFanControlId;
                 }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort)(0);
-                }
             }
             else if (theInput.Type.Id == 34)
             {
                 if (theInput.Trigger != null)
                 {
-                    // Type 34 writes the trigger Id as it is, with 0 when there is no trigger.
+                    // Type 34 writes the trigger Id as it is, so trigger Id 0 and no trigger both
+                    // give 0.
                     ssdinp.Parameter1 = (ushort)(theInput.Trigger.Id);
-                }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort)(0);
                 }
             }
         }
